The diamond counter only ever shows how many diamonds the player holds. It gives no hint when that is too few for what the current screen charges, so on a screen with a diamond price the player has to compare the two numbers by eye. Let a screen optionally tell the counter the price it is asking. While the player holds fewer than that, the count should be red, and it should return to its usual colour once there are enough, when the price is withdrawn, or when the counter is closed. Screens that give no price must look exactly as they do now.

RefreshAsset looks up AssetItemsHelper.m_iDiamond in the asset map and writes one of two texts: "0" when there is no entry, or the output of UILib.NumberToSimple otherwise. That is all it does with the value. The class has no notion of a price, so a balance that covers the current screen's cost and one that falls short look alike. The lottery, skill-resolving and store screens all create this counter, and those are probably the places where a player weighs a balance against a cost.

The counter is the right owner for this because it already has the number in hand at the moment it draws it. If each screen did the comparison, it would need its own map lookup, its own handling of the missing entry and its own listeners to stay current. What the counter lacks is only the price, so one public method, SetNeedDiamond, is enough. I prefer that to another argument to Start: the screens call Start(this) today, and a price can change while a screen is open, for example when the player picks another item.

The rule needs care at its edges. Not enough means strictly fewer than the price, so holding exactly the price counts as enough. A price of zero or less means nothing is being asked, and I test for that explicitly, so that a screen which never calls the method can never trigger the warning, whatever value the map holds. The field starts at zero, which makes that the default.

Take a player with 80 diamonds on a screen that asks 100. At present the label gets NumberToSimple(80) and its colour is never touched. With the new check, 80 is below 100, so the same text is drawn in red. When the balance reaches 100 and the count refreshes, 100 is not below 100 and the earlier colour comes back. If the map has no diamond entry, the label still reads "0", and the comparison runs with 0, so a price of 100 turns it red too. That early-return branch is easy to forget, and it is the case where the warning matters most.

I do not want to assign the colour on every refresh. A screen may style the label itself, and rewriting a remembered colour each time would undo that. So I keep a flag for whether the warning is on and act only when it flips: going on, I remember the colour the label has at that moment; going off, I put it back. With no price set the flag never changes, and the label's colour is neither read nor written.

The order of calls matters as well. A screen may reasonably set the price before Start, when m_kText_Diamond is still null. In that case the method only stores the number, and the RefreshAsset at the end of Start applies it. After Start it refreshes at once, so a new price shows immediately instead of waiting for the next asset event.

End has to clean up. If the label object outlives this instance and another counter is attached to it, leftover red would be taken for the normal colour. So End clears the price and lets the same check restore the colour. The label may already be destroyed by then, and setting a colour on a destroyed Text would probably throw, so that step is guarded by Unity's null comparison. The flag is reset regardless, so a later Start begins clean. Calling the method after End is not something I try to support; a surviving label would be coloured with no listeners left to refresh it.

Tests should pin the boundary at one below, equal to and above the price, plus the missing entry with a positive price. They should also check that a price set before Start takes effect, that a price of zero restores the colour, that End does so too, and that a label with a custom colour and no price keeps it through refreshes. The screens themselves still have to pass their prices, which is separate work.

@@ -2,7 +2,8 @@
    * Shows the player's diamond count from the asset map, refreshing on every add or reduce asset
    * event, and opens the buy-diamond UI from its button. Start registers the handlers and fetches
    * the text before the first RefreshAsset, and End removes the same handlers and the button
-   * listener.
+   * listener. A screen may set its diamond price with SetNeedDiamond; the count is red while the
+   * player holds fewer, and End puts the colour back.
    */
   using UnityEngine;
   using UnityEngine.UI;
@@ -17,6 +18,12 @@
       private Text m_kText_Diamond;
       //商店
       private Button m_kButton_BuyDiamond;
+      //当前界面需要的元宝数量,0表示不检查
+      private long m_iNeedDiamond = 0;
+      //是否正在显示元宝不足
+      private bool m_bNotEnough = false;
+      //变红之前的文字颜色
+      private Color m_kColor_Normal;
   
       public override void Start(params System.Object[] p)
       {
@@ -32,6 +39,19 @@
           m_kButton_BuyDiamond.onClick.AddListener(onClickButton_BuyDiamond);
   
           RefreshAsset();
+      }
+  
+      /// <summary>
+      /// Sets the diamond price of the current screen; zero or less means no price. May be called
+      /// before Start, which then applies it.
+      /// </summary>
+      public void SetNeedDiamond(long iNeedDiamond)
+      {
+          m_iNeedDiamond = iNeedDiamond;
+          if (m_kText_Diamond != null)
+          {
+              RefreshAsset();
+          }
       }
   
       private void onClickButton_BuyDiamond()
@@ -64,9 +84,30 @@
           if (!UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.AssetItemMap.TryGetValue(AssetItemsHelper.m_iDiamond, out iValue))
           {
               m_kText_Diamond.text = "0";
+              RefreshTextColor(0);
               return;
           }
           m_kText_Diamond.text = UILib.NumberToSimple(iValue);
+          RefreshTextColor(iValue);
+      }
+  
+      /// <summary>
+      /// Touches the text colour only when the not-enough state changes, so without a price the
+      /// label keeps whatever colour it has.
+      /// </summary>
+      private void RefreshTextColor(long iValue)
+      {
+          bool bNotEnough = m_iNeedDiamond > 0 && iValue < m_iNeedDiamond;
+          if (bNotEnough == m_bNotEnough)
+          {
+              return;
+          }
+          if (bNotEnough)
+          {
+              m_kColor_Normal = m_kText_Diamond.color;
+          }
+          m_kText_Diamond.color = bNotEnough ? Color.red : m_kColor_Normal;
+          m_bNotEnough = bNotEnough;
       }
   
       public override void Update(float dt)
@@ -78,5 +119,12 @@
           EventLib.RemoveListener<int, long>(UserHelper_Event.AddAssetItem, onEventCallBack_AddAssetItem);
           EventLib.RemoveListener<int, long>(UserHelper_Event.ReduceAssetItem, onEventCallBack_ReduceAssetItem);
           m_kButton_BuyDiamond.onClick.RemoveListener(onClickButton_BuyDiamond);
+          //还原文字颜色
+          m_iNeedDiamond = 0;
+          if (m_kText_Diamond != null)
+          {
+              RefreshTextColor(0);
+          }
+          m_bNotEnough = false;
       }
   }
